A new triple 4:3 display always takes its size from whatever size was last set on any instance, or 180 by 75 for the first one. A caller cannot create a display at a known position and size in one step. Please allow a display to be created from a full rectangle, with its layers laid out for that size from the start. When no usable size is given, creation should behave exactly as it does today.

Both constructors follow the same pattern. They set the layout type and the text placement. If the static `lastHeight` or `lastWidth` is still non-positive, they seed both from `INITIAL_HEIGHT` and `INITIAL_WIDTH`. Then they copy those values into `Height` and `Width`, set `Top` and `Left`, call `UpdatePosition()` and finally `InitializeLayers()`. `InitializeLayers` builds the boundary rectangle from `Top`, `Left`, `Width` and `Height` and computes the section areas through `SetDisplayAreas()`. So the size at construction decides the first layout. A caller that wants a specific size has to let the display come up at the remembered size and resize it afterwards, after the overlays were already laid out for the old size. Whether a later resize redoes that layout probably depends on code in the base class.

I want a third constructor that takes a `Rectangle` and the text placement. It uses the rectangle's X and Y as `Left` and `Top` and its width and height as the size, all before `InitializeLayers()` runs. I considered adding an optional size to the existing `Point` constructor. I rejected that because the monitor wall control constructs displays as `new Triple4x3Display(p, textIsBelow)` and that call must stay as it is. A separate overload leaves both existing constructors untouched. A `Rectangle` already carries position and size together, and the file uses `System.Drawing` for `Point` and `Rectangle`, so no new import is needed.

The new constructor assigns through the overridden `Width` and `Height` setters, so an explicit size also becomes the remembered size. The next display made from a `Point` or from grid units then copies it. That matches the documented rule that every size assigned is recorded, and it keeps one source of truth for "the most recent size". The header comment currently says each new display copies the most recent size, which is no longer true for a display given its own size. I am rewording it to say this applies unless a size is given.

If the rectangle's width or height is zero or negative, for example `Rectangle.Empty` or a rectangle built only from a point, the explicit size is meaningless. In that case the constructor falls back to the same seeding logic as the others: it uses `INITIAL_HEIGHT` and `INITIAL_WIDTH` if nothing was remembered, then the remembered size. The position is still taken from the rectangle. The check needs both dimensions positive, so a half-valid size never leaks into `lastWidth` or `lastHeight`.

With the first display of a session created from a rectangle at X 60, Y 30, width 240 and height 100, the display gets Left 60, Top 30, Width 240 and Height 100. Its overlay boundary is that same rectangle. Today the way to get there starts from the `Point` constructor or the grid constructor with xUnits 4 and yUnits 2, which give 180 by 75 at 60, 30 and lay out the sections for 180 by 75. A following `Point`-constructed display now comes up at 240 by 100. A rectangle at 10, 10 with width 0 instead gives Left 10, Top 10 at 180 by 75 on a fresh session. Tests should pin the explicit size, the fallback for non-positive dimensions, and the carry-over of the explicit size to the next display.

@@ -1,7 +1,8 @@
 /*
  * Layout object for a display split into three 4:3 sections plus a text area, drawn as stacked
- * display, info and text overlay layers. Its size starts from the last width and height set on any
- * instance, so each new display copies the most recent size, falling back to 180 by 75. Section
+ * display, info and text overlay layers. Unless a size is given when it is created, its size starts
+ * from the last width and height set on any instance, so each new display copies the most recent
+ * size, falling back to 180 by 75. Section
  * rectangles come from the areas computed by the display overlay.
  */
 using System.Drawing;
@@ -69,6 +70,39 @@
             Width = lastWidth;
             Top = p.Y;
             Left = p.X;
+            UpdatePosition();
+
+            InitializeLayers();
+        }
+
+        /// <summary>
+        /// Places the display at the position in bounds and gives it the size in bounds, so the
+        /// layers are laid out for that size from the start. If the width or height in bounds is
+        /// not positive, the size falls back to the most recent size, as in the other constructors.
+        /// An explicit size is recorded like any other and is copied by later displays.
+        /// </summary>
+        public Triple4x3Display(Rectangle bounds, bool textIsBelow)
+        {
+            LayoutObjectType = LayoutObjectType.UMD_TRIPLE_4x3;
+            TextIsBelow = textIsBelow;
+
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                Height = bounds.Height;
+                Width = bounds.Width;
+            }
+            else
+            {
+                if (lastHeight <= 0 || lastWidth <= 0)
+                {
+                    lastHeight = INITIAL_HEIGHT;
+                    lastWidth = INITIAL_WIDTH;
+                }
+                Height = lastHeight;
+                Width = lastWidth;
+            }
+            Top = bounds.Y;
+            Left = bounds.X;
             UpdatePosition();
 
             InitializeLayers();
